Several of these database tests open a transaction and only finish it if everything in between succeeds. When the write throws or a check fails, the transaction stays open with whatever rows it touched, so one real failure can stall or break the tests and cleanup that follow. The repair-parts test does this even when it passes: the save it expects to be refused runs in a transaction nobody ever ends. Every transaction these tests open should be finished whatever the outcome, a refused save should be shown to leave the part quantity alone, and the undo-on-failure behaviour should itself be covered. No existing check may be weakened.

The tests that need a DbTransaction all follow one shape: take one from Gateway.Default.BeginTransaction(), pass it to the class under test, then call Commit, or Rollback in the order-shift test. That is correct only along the straight path. If the call in the middle throws, or an assertion between the opening and the Commit fails, control leaves the method and nothing ends the transaction. It stays open until the garbage collector or the server happens to deal with it.

The cause is simply that ending the transaction is an ordinary statement rather than something tied to leaving the scope. It matters here because the tests share a live database. A transaction that has updated a row normally keeps that row locked, so the next statement that wants the same row waits, probably until a command timeout. The failure that gets noticed is then a timeout somewhere else, not the assertion that actually broke.

The clearest case is the repair-parts test, because it leaks on success. Its last statement passes Gateway.Default.BeginTransaction() straight into SaveOutStore inside Assert.Throws. The ConcurrencyException is the expected result, so the test goes green, and nobody even holds a reference to the transaction that was opened. No Commit or Rollback can follow, however well everything behaves.

The fee-item rename is the most awkward of the failure cases. The transaction opens inside a try whose finally deletes the seeded row. Suppose the rename to 过户费 has been written and something then throws before Commit. Today the cleanup goes after the very row the abandoned transaction has changed, so it can block, and the exception it raises would replace the first one. Ending the transaction inside the try puts the two in the right order.

The finance test shows that an assertion is enough to cause this, with no exception from the data class needed. Assert.True wraps the account update, and Commit comes after it. With the amount 50, a false result today fails the test and leaves that credit pending in an open transaction. With the transaction scoped to a block, the same false result still fails the test, but the pending credit is rolled back on the way out.

I want a using block around each transaction. Disposing a DbTransaction that has been neither committed nor rolled back is the standard way to roll it back, and disposing one that is already finished is harmless. So the good path keeps its explicit Commit in the same position relative to the write, and the bad path gets an ending it does not have now. The order-shift test keeps its explicit Rollback too, since that rollback is what the test is about.

The alternative is a try/catch that calls Rollback and rethrows. I prefer not to do that. If a data class had already rolled back the transaction it was given, or if Commit itself failed, a second Rollback could throw and hide the original error. A shared helper taking a delegate would also work, but each site is only one call long, and I would rather leave the write and its Commit readable where they stand than move them behind a lambda.

Scope needs some care. Each block should hold the write and its Commit and nothing more, so the read-back queries still run after the transaction is over. If a read-back sat inside the block it would still follow the Commit, but it would blur the point the tests make: that the data is there once the transaction has ended. In the loops for the dealer, the account and the short parts, the block goes inside the loop body, so each pass still has its own committed transaction.

For the refused save I need a named transaction, so the lambda given to Assert.Throws uses one that the surrounding block owns. This also narrows the assertion slightly: opening the transaction now happens outside the lambda, so only SaveOutStore can supply the expected exception. The exception type and the arguments handed to the save stay as they are.

With the refused transaction properly ended, there is something worth reading back. The part starts with 1 out and the first save takes out 2, giving the 3 the test already checks. The refused save carries the same quantity of 2. If SaveOutStore happens to update the part before it notices the stale control id, the part would stand at 5 inside that transaction only. Now the transaction is rolled back and out_qty must read 3 again. Under the present lines nothing looks at the quantity after the refusal.

All of this rests on disposal really rolling back for the provider the gateway hands out. That is the documented convention, but I would rather pin it than assume it. So I want a small test that seeds fee item 86 as 装潢费, renames it through UpdateFeeItem inside a block that ends without a Commit, and expects to read 装潢费 afterwards. If disposal did nothing, the later statements on that row would stall or fail right there, in a test whose name says why.

That test should go one step further than reading, because some databases let a reader see the old value while another transaction still holds the row. After the check it renames the same row through DBVairable, outside any transaction of the test, and reads the new name back. A write is what an abandoned lock would hold up, so this shows the row is free and not merely that the old value can be seen. The seeded row is deleted in a finally, since the fee-item list is shared with other tests.

One thing still has to be checked and is not settled here: whether the gateway opens a separate connection per transaction, and who closes it. I leave the connection alone on purpose. Closing it from a test could break a connection the gateway shares, and the problem in these lines is the unfinished transaction. Disposing the transaction makes no claim about the connection beyond that.

The opening comment of the class file describes how writes with a transaction are committed before the read-back. That remains true, but it is also the natural place to state the rule that each one sits in a using block, so the next test copies the safe shape. When the tests pass, the committed data and the existing expected values are the same as now; what differs is how a failing or refused write ends.

@@ -6,6 +6,8 @@
  * DBVairable.UpdateDataByVairable, builds request dictionaries with Request or plain string
  * dictionaries, calls the class under test and checks the columns of the DataTable it reads back.
  * Writes that take a DbTransaction from Gateway.Default are committed before the read-back runs.
+ * Each of those transactions is opened in a using block, so one that fails before its commit is
+ * rolled back and lets go of its rows instead of holding up the tests after it.
  * The tests also rely on rows they do not insert, such as dealer HOST, user U001 and employee E001
  * shown as 系统管理员.
  */
@@ -54,9 +56,11 @@
         {
             // The update writes inside this transaction, and the commit comes before the query, so
             // the read-back sees the saved department.
-            DbTransaction tran = Gateway.Default.BeginTransaction();
-            new DSysDept().UpdateDlrDeptInfo(Request("DEPT_CODE", "ORGT1", "DEPT_NAME", "试驾部", "DEPT_DESC", "", "CAR_BRAND_CODE", "NISSAN", "IS_ENABLE", "1", "USER_ID", "U001"), tran);
-            tran.Commit();
+            using (DbTransaction tran = Gateway.Default.BeginTransaction())
+            {
+                new DSysDept().UpdateDlrDeptInfo(Request("DEPT_CODE", "ORGT1", "DEPT_NAME", "试驾部", "DEPT_DESC", "", "CAR_BRAND_CODE", "NISSAN", "IS_ENABLE", "1", "USER_ID", "U001"), tran);
+                tran.Commit();
+            }
 
             DataTable dt = new DSysDept().QueryDlrDeptInfo(Request("DEPT_CODE", "ORGT1"));
             Assert.Single(dt.Rows);
@@ -98,9 +102,11 @@
             foreach (string status in new[] { "1", "2" })
             {
                 dlr["DLR_FLAG_STATUS"] = status;
-                DbTransaction tran = Gateway.Default.BeginTransaction();
-                info.UpdateDlrOrgInfo(dlr, tran);
-                tran.Commit();
+                using (DbTransaction tran = Gateway.Default.BeginTransaction())
+                {
+                    info.UpdateDlrOrgInfo(dlr, tran);
+                    tran.Commit();
+                }
             }
 
             DataTable dt = info.QueryDealerInfo(dlr);
@@ -135,9 +141,13 @@
             // its own.
             foreach (string amount in new[] { "50", "25.5" })
             {
-                DbTransaction tran = Gateway.Default.BeginTransaction();
-                Assert.True(account.UpdateDlrAccountByDlrIDAndBrand(tran, new Dictionary<string, string> { { "DLR_ID", "HOST" }, { "DLR_ACCOUNT_CODE", "NISSAN" }, { "TRAN_AMOUNT", amount }, { "USER_ID", "U001" } }));
-                tran.Commit();
+                // A false result fails the check before the commit, and leaving the block then
+                // rolls the credit back.
+                using (DbTransaction tran = Gateway.Default.BeginTransaction())
+                {
+                    Assert.True(account.UpdateDlrAccountByDlrIDAndBrand(tran, new Dictionary<string, string> { { "DLR_ID", "HOST" }, { "DLR_ACCOUNT_CODE", "NISSAN" }, { "TRAN_AMOUNT", amount }, { "USER_ID", "U001" } }));
+                    tran.Commit();
+                }
             }
 
             // A single row holding 75.5 in CAN_USE_MONEY shows the second credit was added to the
@@ -330,11 +340,15 @@
             DBVairable.UpdateDataByVairable("insert into t_cyvatra_lookup_value (lookup_type_code, lookup_value_code, lookup_value_name, order_no) values ('APP0009', '1', '上牌费', 9)", new Dictionary<string, string>(), "");
             try
             {
-                DbTransaction tran = Gateway.Default.BeginTransaction();
-                // Renames the APP0009 code "1" to 过户费. The query below expects that rename, while
-                // the DB0022 code "1" still reads 男.
-                new DVE().UpdateFeeItem(tran, Request("Lookup_Value_Code", "1", "Lookup_Value_Name", "过户费"));
-                tran.Commit();
+                // The transaction ends inside this try, so a rename that fails is rolled back
+                // before the finally block deletes the row it was holding.
+                using (DbTransaction tran = Gateway.Default.BeginTransaction())
+                {
+                    // Renames the APP0009 code "1" to 过户费. The query below expects that rename,
+                    // while the DB0022 code "1" still reads 男.
+                    new DVE().UpdateFeeItem(tran, Request("Lookup_Value_Code", "1", "Lookup_Value_Name", "过户费"));
+                    tran.Commit();
+                }
                 Assert.Equal(new object[] { "过户费", "男" }, ConfiguredSqlTests.Query("select lookup_value_name from t_cyvatra_lookup_value where lookup_value_code = '1' and lookup_type_code in ('APP0009', 'DB0022') order by lookup_type_code")
                     .Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             }
@@ -351,11 +365,13 @@
         {
             // Seeds APP0002 items "1" and "2" with order_no 1 and 2.
             DBVairable.UpdateDataByVairable("insert into t_cyvatra_lookup_value (lookup_type_code, lookup_value_code, lookup_value_name, order_no) values ('APP0002', '1', '颜色', 1), ('APP0002', '2', '座椅', 2)", new Dictionary<string, string>(), "");
-            DbTransaction tran = Gateway.Default.BeginTransaction();
-            new DVE().UpdateCarconfigOrderNoAfterDele(tran, Request("order_no", "1"));
+            using (DbTransaction tran = Gateway.Default.BeginTransaction())
+            {
+                new DVE().UpdateCarconfigOrderNoAfterDele(tran, Request("order_no", "1"));
+                tran.Rollback();
+            }
             // The order shift ran inside a transaction that is rolled back. The order numbers must
             // still read 1 and 2, read back as decimals.
-            tran.Rollback();
             Assert.Equal(new object[] { 1m, 2m }, ConfiguredSqlTests.Query("select order_no from t_cyvatra_lookup_value where lookup_type_code = 'APP0002' order by lookup_value_code")
                 .Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
 
@@ -369,6 +385,33 @@
             // Deleting code "2" must remove exactly one row. The item just added must not also
             // carry code "2".
             Assert.Equal(1, ve.DelCarTypeConfigItem(null, Request("lookup_value_code", "2")));
+        }
+
+        [Fact]
+        public void AppFeeItemRenameLeftUncommittedIsUndoneAndFreesItsRow()
+        {
+            // The other tests count on this when a write fails: a transaction that leaves its using
+            // block without a commit is rolled back and no longer holds the row.
+            DBVairable.UpdateDataByVairable("insert into t_cyvatra_lookup_value (lookup_type_code, lookup_value_code, lookup_value_name, order_no) values ('APP0009', '86', '装潢费', 86)", new Dictionary<string, string>(), "");
+            try
+            {
+                const string readName = "select lookup_value_name from t_cyvatra_lookup_value where lookup_type_code = 'APP0009' and lookup_value_code = '86'";
+                using (DbTransaction tran = Gateway.Default.BeginTransaction())
+                {
+                    new DVE().UpdateFeeItem(tran, Request("Lookup_Value_Code", "86", "Lookup_Value_Name", "未提交"));
+                }
+                Assert.Equal("装潢费", ConfiguredSqlTests.Query(readName).Rows[0][0]);
+
+                // Some databases show the old name even while the row is locked, so the row is also
+                // written from outside, which a transaction still open would hold up.
+                DBVairable.UpdateDataByVairable("update t_cyvatra_lookup_value set lookup_value_name = '精品费' where lookup_type_code = 'APP0009' and lookup_value_code = '86'", new Dictionary<string, string>(), "");
+                Assert.Equal("精品费", ConfiguredSqlTests.Query(readName).Rows[0][0]);
+            }
+            finally
+            {
+                // Removes item 86 so the fee-item list is left as it was.
+                DBVairable.UpdateDataByVairable("delete from t_cyvatra_lookup_value where lookup_type_code = 'APP0009' and lookup_value_code = '86'", new Dictionary<string, string>(), "");
+            }
         }
 
         [Fact]
@@ -416,17 +459,27 @@
             parts.Rows.Add("RP2", "P1", "2", "60", "70.2");
             Dictionary<string, object> outStore = new Dictionary<string, object> { { StaticConstant.UNIQUE_FLAG, "" }, { "维修出库备件", parts }, { "REPAIR_ORDER_ID", "RO2" },
                 { "UPDATE_CONTROL_ID", "C1" }, { "USER_ID", "U001" }, { "REPAIR_ORDER_CODE", "RO2" } };
-            DbTransaction tran = Gateway.Default.BeginTransaction();
-            // One order saved. out_qty goes 1 + 2 = 3, price_amount takes 70.2 and modifier takes
-            // the USER_ID U001.
-            Assert.Equal(1, new DRepairPartOut().SaveOutStore(tran, outStore));
-            tran.Commit();
+            using (DbTransaction tran = Gateway.Default.BeginTransaction())
+            {
+                // One order saved. out_qty goes 1 + 2 = 3, price_amount takes 70.2 and modifier
+                // takes the USER_ID U001.
+                Assert.Equal(1, new DRepairPartOut().SaveOutStore(tran, outStore));
+                tran.Commit();
+            }
 
             DataTable part = DBVairable.QueryDataByVairable("select out_qty, price_amount, modifier from t_se_bu_repair_part where repair_part_id = 'RP2'", new Dictionary<string, string>(), "");
             Assert.Equal(new object[] { 3m, 70.2m, "U001" }, part.Rows[0].ItemArray);
             // A second save still carrying control id C1 is expected to be refused with
-            // ConcurrencyException.
-            Assert.Throws<ConcurrencyException>(() => new DRepairPartOut().SaveOutStore(Gateway.Default.BeginTransaction(), outStore));
+            // ConcurrencyException. Its transaction is never committed, so leaving the block rolls
+            // it back.
+            using (DbTransaction refused = Gateway.Default.BeginTransaction())
+            {
+                Assert.Throws<ConcurrencyException>(() => new DRepairPartOut().SaveOutStore(refused, outStore));
+            }
+
+            // The refused save must not have taken another 2 out: the part still reads 3.
+            part = DBVairable.QueryDataByVairable("select out_qty, price_amount, modifier from t_se_bu_repair_part where repair_part_id = 'RP2'", new Dictionary<string, string>(), "");
+            Assert.Equal(new object[] { 3m, 70.2m, "U001" }, part.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -455,9 +508,11 @@
             // order AO1, each in its own committed transaction.
             foreach (string[] order in new[] { new[] { "1", "RO1" }, new[] { "2", "AO1" } })
             {
-                DbTransaction tran = Gateway.Default.BeginTransaction();
-                lack.AutoRegisterLackPart(tran, new Dictionary<string, object> { { StaticConstant.UNIQUE_FLAG, "" }, { "DLR_ID", "HOST" }, { "RELATE_TYPE", order[0] }, { "LINK_ORDER_ID", order[1] }, { "USER_ID", "U001" } });
-                tran.Commit();
+                using (DbTransaction tran = Gateway.Default.BeginTransaction())
+                {
+                    lack.AutoRegisterLackPart(tran, new Dictionary<string, object> { { StaticConstant.UNIQUE_FLAG, "" }, { "DLR_ID", "HOST" }, { "RELATE_TYPE", order[0] }, { "LINK_ORDER_ID", order[1] }, { "USER_ID", "U001" } });
+                    tran.Commit();
+                }
             }
             DataTable lines = DBVairable.QueryDataByVairable(@"select a.link_order_id, a.reg_emp_name, d.part_no, d.lack_qty from t_pa_bu_lack_part_order a join t_pa_bu_lack_part_order_d d on d.lack_part_id = a.lack_part_id
                 order by a.link_order_id desc", new Dictionary<string, string>(), "");
